The four print events that let handlers adjust a day, week, multi-month or single-month view each carry their own unrelated argument class. One method attached to all four receives nothing more specific than EventArgs, so it must test for every class and read a differently named property just to reach the control, for example to set a common font. Give the four argument classes a shared public base, InitializeViewEventArgs, whose read-only View property returns the control being initialized. The existing classes, constructors and typed properties must keep working exactly as they do today.

The four argument classes here do the same job for four kinds of view. Each takes one view control in its constructor, keeps the reference in a private field, and hands it back through a read-only property. The only differences are the control type and the property name: DayView, WeekView, MonthViewMulti and MonthViewSingle. Each class derives directly from System.EventArgs, so nothing in the type system says that they belong together.

That matters to anyone who wants to treat all printed views alike. A print handler that sets the same font or back colour on whatever view is about to be printed can only be written once if its parameter is EventArgs. From there it has to try each of the four classes in turn and read the matching property. If a fifth view is ever introduced, that handler silently skips it, because the chain of type tests knows nothing about it.

The delegates are declared per event, for instance InitializeWeekViewEventHandler with an InitializeWeekViewEventArgs parameter and InitializeMonthViewSingleEventHandler with an InitializeMonthViewSingleEventArgs parameter. C# lets a method with a less derived parameter type be attached to such a delegate. So a common base class is enough to let one method serve every event, and the delegate declarations do not have to change at all.

I therefore want an abstract InitializeViewEventArgs that derives from System.EventArgs and exposes the control as View. The four existing classes then derive from it instead of from System.EventArgs. They are still EventArgs through the base, so any code that handles them as EventArgs carries on. Making the base abstract is deliberate: an argument object should always belong to one of the concrete events, and nobody should raise an event with a bare base instance.

For the type of View I choose System.Windows.Forms.Control. The parameter documentation on each constructor already calls the argument a control, and the members a shared handler cares about, such as Font, BackColor or RightToLeft, live on that class. I infer that all four view types derive from it; the base constructor calls make the compiler confirm it, because each typed argument has to convert implicitly to Control. Typing the property as object would avoid that assumption, but then every shared handler would begin with a cast. I write the type name in full, as the file already does with System.EventArgs, so no new import can introduce a name clash with the schedule namespaces.

The next question is where the reference lives. I could leave the four private fields alone and add a virtual or abstract View that each class overrides, but that keeps four copies of the storage and adds four more overrides. Holding it once in the base is smaller and removes any chance that View and the typed property disagree. The typed properties then read View and cast it back to their own type.

Those casts are safe for a simple reason. The base keeps the reference in a private field that is written only in its constructor, and View has no setter. Each concrete class passes its own strongly typed parameter up, so an InitializeWeekViewEventArgs can only ever hold an UltraWeekView, a type derived from it, or null. A short comment beside each cast records this, since a cast in a getter otherwise invites the question of when it throws.

A generic base parameterised on the view type would avoid the casts. I decide against it. A generic class gives each closed type its own identity, so a handler still could not name one parameter type covering all four events, and a second, non-generic base would have to sit above it anyway. Because a public class cannot have a less accessible base, both layers would become public surface for the sake of four casts that cannot fail.

Take an InitializeWeekViewEventArgs built from some UltraWeekView instance that I will call week. Under the present lines WeekView returns week, while a shared method that sees only EventArgs has no member that leads to it. Under the new lines WeekView still returns week, by way of the cast, and View returns the same reference. A method taking InitializeViewEventArgs can write e.View.Font once, and the setting lands on the very control the print element is using, because nothing is copied.

Null deserves a look, because the present field comments say outright that a null argument is accepted. Constructing InitializeMonthViewSingleEventArgs with null today succeeds, and MonthViewSingle then returns null. With the shared storage the constructor still succeeds, View returns null, and casting a null reference yields null rather than throwing, so MonthViewSingle gives the same answer. I do not add a check, since that would be a new exception for callers, and I carry the comment about it over to the field in the base.

Compatibility looks sound from the caller's side. Every public class keeps its name, its public constructor signature and its typed property with the same return type. Inserting a class between these types and System.EventArgs is harmless to code that constructs them or reads those properties. The one theoretical snag is a class elsewhere that derives from one of the four and declares its own member called View; that would draw a hiding warning rather than an error, and I think it unlikely.

The base constructor is protected. It cannot be called to create a bare instance in any case, since the class is abstract, but protected states the intent plainly and leaves room for another view's arguments to join the family. The View property is not virtual, so a derived class cannot override it to return something different from what the typed getter casts.

The comments need care as well. The notes on the four private fields go away with the fields, and the remark that the control is not copied moves to the base constructor, where the assignment now happens. The comments above the typed getters, about there being no setter and a handler adjusting the control instead of replacing it, remain true, so they stay as they are. The remarks on the base class mention that one method can be attached to all four events, because that is the reason the type exists and it is not obvious from its single property.

A test should build each of the four argument classes with a real control and assert that View and the typed property return that same instance. It should build each one with null and assert that both properties return null without throwing. Finally, it should attach a single method taking InitializeViewEventArgs to a delegate of each event type, invoke all four, and check that the method receives the expected control each time. That last case is the one that pins down the actual need; the others guard the behaviour that existing handlers rely on.

@@ -8,24 +8,62 @@
 namespace Infragistics.Win.UltraWinSchedule.Printing
 {
 	/// <summary>
-    /// Provides data for the InitializeDayView event.
+    /// Serves as the base class for the arguments of the InitializeDayView, InitializeWeekView,
+    /// InitializeMonthViewMulti and InitializeMonthViewSingle events.
 	/// </summary>
-    public class InitializeDayViewEventArgs : System.EventArgs
+	/// <remarks>
+	/// A method that takes this type can be attached to any of the four events, and can reach the
+	/// control through <see cref="View"/> without knowing which of them was raised.
+	/// </remarks>
+    public abstract class InitializeViewEventArgs : System.EventArgs
     {
 		/// <summary>
 		/// This field holds the reference exactly as it is passed to the constructor. The
 		/// constructor does not check it for null.
 		/// </summary>
-		DayView.UltraDayView dayView = null;
+		System.Windows.Forms.Control view = null;
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="InitializeViewEventArgs"/>
+        /// </summary>
+        /// <param name="view">Control being applied to the view element.</param>
+        protected InitializeViewEventArgs(System.Windows.Forms.Control view)
+		{
+			// The control is not copied, so a handler's changes go to the same control instance.
+			this.view = view;
+		}
+
+		/// <summary>
+		/// Gets the view control being initialized, whichever kind of view it is.
+		/// </summary>
+		/// <remarks>
+		/// This is the same instance that the typed property of the derived class returns.
+		/// </remarks>
+		public System.Windows.Forms.Control View
+		{
+			// There is no setter, so the derived classes can rely on the type they passed in.
+			get
+			{
+				return this.view;
+			}
+		}
+
+    }
+
+
+
+	/// <summary>
+    /// Provides data for the InitializeDayView event.
+	/// </summary>
+    public class InitializeDayViewEventArgs : InitializeViewEventArgs
+    {
         /// <summary>
         /// Initializes a new instance of <see cref="InitializeDayViewEventArgs"/>
         /// </summary>
         /// <param name="dayView"><see cref="DayView.UltraDayView"/> control being applied to the Day View element.</param>
         public InitializeDayViewEventArgs(DayView.UltraDayView dayView)
+			: base(dayView)
 		{
-			// The control is not copied, so a handler's changes go to the same control instance.
-			this.dayView = dayView;
 		}
 		
 		/// <summary>
@@ -36,7 +74,8 @@
 			// There is no setter, so a handler can adjust the control but cannot replace it.
 			get
 			{
-				return this.dayView;
+				// The constructor only accepts an UltraDayView, so the cast cannot fail.
+				return (DayView.UltraDayView)this.View;
 			}
 		}
 
@@ -47,21 +86,15 @@
     /// <summary>
     /// Provides data for the InitializeWeekView event.
     /// </summary>
-    public class InitializeWeekViewEventArgs : System.EventArgs
+    public class InitializeWeekViewEventArgs : InitializeViewEventArgs
     {
-		/// <summary>
-		/// This field holds the week view exactly as it is passed. A null argument is stored
-		/// unchanged.
-		/// </summary>
-		UltraWeekView weekView = null;
-
         /// <summary>
         /// Initializes a new instance of <see cref="InitializeWeekViewEventArgs"/>
         /// </summary>
         /// <param name="weekView"><see cref="UltraWeekView"/> control being applied to the Week View element.</param>
         public InitializeWeekViewEventArgs(UltraWeekView weekView)
+			: base(weekView)
 		{
-			this.weekView = weekView;
 		}
 		
 		/// <summary>
@@ -73,7 +106,8 @@
 			// makes go to that control.
 			get
 			{
-				return this.weekView;
+				// The constructor only accepts an UltraWeekView, so the cast cannot fail.
+				return (UltraWeekView)this.View;
 			}
 		}
 
@@ -84,21 +118,15 @@
     /// <summary>
     /// Provides data for the InitializeMonthViewMulti event.
     /// </summary>
-    public class InitializeMonthViewMultiEventArgs : System.EventArgs
+    public class InitializeMonthViewMultiEventArgs : InitializeViewEventArgs
     {
-		/// <summary>
-		/// This field holds the multi-month view exactly as it is passed. The constructor does not
-		/// check it for null.
-		/// </summary>
-		UltraMonthViewMulti monthView = null;
-
         /// <summary>
         /// Initializes a new instance of <see cref="InitializeMonthViewMultiEventArgs"/>
         /// </summary>
         /// <param name="monthView"><see cref="UltraMonthViewMulti"/> control being applied to the Month View element.</param>
         public InitializeMonthViewMultiEventArgs(UltraMonthViewMulti monthView)
+			: base(monthView)
 		{
-			this.monthView = monthView;
 		}
 		
 		/// <summary>
@@ -110,7 +138,8 @@
 			// swapping in another.
 			get
 			{
-				return this.monthView;
+				// The constructor only accepts an UltraMonthViewMulti, so the cast cannot fail.
+				return (UltraMonthViewMulti)this.View;
 			}
 		}
 
@@ -122,21 +151,15 @@
     /// <summary>
     /// Provides data for the InitializeMonthViewSingle event.
     /// </summary>
-    public class InitializeMonthViewSingleEventArgs : System.EventArgs
+    public class InitializeMonthViewSingleEventArgs : InitializeViewEventArgs
     {
-		/// <summary>
-		/// This field holds the single-month view exactly as it is passed. A null argument is
-		/// stored unchanged.
-		/// </summary>
-		UltraMonthViewSingle monthView = null;
-
         /// <summary>
         /// Initializes a new instance of <see cref="InitializeMonthViewSingleEventArgs"/>
         /// </summary>
         /// <param name="monthView"><see cref="UltraMonthViewSingle"/> control being applied to the Month View element.</param>
         public InitializeMonthViewSingleEventArgs(UltraMonthViewSingle monthView)
+			: base(monthView)
 		{
-			this.monthView = monthView;
 		}
 		
 		/// <summary>
@@ -148,7 +171,8 @@
 			// redirect to a different control.
 			get
 			{
-				return this.monthView;
+				// The constructor only accepts an UltraMonthViewSingle, so the cast cannot fail.
+				return (UltraMonthViewSingle)this.View;
 			}
 		}
 
